The demo tests read the player through its out-parameter getters, and every read takes two lines: declare or reuse a variable, call the getter, then assert on the variable. `TheButtonsDriveThePlayer` shares `frame`, `rate` and `frames` across the whole test and its polling lambdas. The progress-bar lookup by name is also written out in two tests. This makes the tests harder to read and lets a stale value slip into an assertion unnoticed. Each check should read the player's value directly at the point where it is asserted. Every check must keep its current meaning.

The player wrapper exposes its state only through methods with out parameters: `GetCurrentFrameNum`, `GetCurrFrameRate` and `GetFileTotalFrames`. Every time the tests want to assert on one of these, they spend a statement filling a variable and another asserting on it. In `TheButtonsDriveThePlayer` this is handled with three variables, `frame`, `rate` and `frames`, declared once at the top of the test as `int frame = 0, rate, frames;`.

`frame` is shared by the two polling lambdas passed to `Demo.Pump` and by several later direct reads. `frames` is reused inside the form callback and again after `Demo.Run` returns, when the test checks the kept `closed` player.

This sharing is the awkward part. Each lambda assigns the outer `frame` as a side effect, so the variable holds whatever the last pass happened to read. A later assertion only stays honest if a fresh `GetCurrentFrameNum` call happens to sit right above it. That is true today, but the code does nothing to enforce it. Someone who moves or removes a getter line would quietly assert on an old value instead.

The same two-line pattern appears in `OpenPlaysTheFileWithTheBarFollowingItToTheEnd`. That test declares `frames` with `out int frames` just to compare it with 0. Both tests also cast `form.Controls["progressBar1"]` to `ProgressBar`, so the control's name is spelled out in two places.

I want each value read and asserted in one expression. So I am adding small private static helpers to the test class:
- `Frame(player)` returns the current frame number.
- `Rate(player)` returns the current frame rate.
- `TotalFrames(player)` returns the file's total frames.
- `Bar(form)` returns the progress bar.

Each getter helper is just the out call into a local plus a return. The test bodies then become `Assert.Equal(0, Frame(player))`, `Assert.Equal(50, Rate(player))` and `Demo.Pump(() => Frame(player) >= 3)`. The lambdas stop writing to shared state, and the test-wide variables can go entirely.

I considered a different route: keeping the variables and only declaring them closer to where they are used. But the lambdas would still have to capture and assign something, so the side effect would not go away. Helpers remove the mutation at its root.

I also thought about folding the `click` lambda into a helper. It is already a single local definition used only inside one test, so moving it would add churn without removing any duplication. I am leaving it as it is.

`Bar` takes a `Control` rather than the form's concrete type. It only needs the `Controls` collection, and `System.Windows.Forms` is already imported. Whatever type `Demo.Run` hands over, it is certainly a control, since the tests read `Visible`, `Text`, `InvokeRequired` and `Controls` from it. So it converts to `Control` implicitly. The getter helpers take `AxPBAV`, which the file already uses for `closed` and in the invalid-state test.

Every assertion keeps the same expected value and reads the same getter at the same moment as before. A few examples show this.

The pause check works the same way. Today `player.GetCurrentFrameNum(out int held)` is followed by a 200 ms pump, a fresh read into `frame`, and `Assert.Equal(held, frame)`. With the helpers it becomes `int held = Frame(player)`, the same pump, then `Assert.Equal(held, Frame(player))`. Two reads still bracket the idle period.

The speed checks are unchanged too. After one Fast, `Rate(player)` must be 50, which is 25 × 2. After two Slows it must be 12, since 25 × 0.5 = 12.5 truncates to 12. After eight more Fasts it must be 400, which is 25 × 16. These are exactly the values asserted now.

The backward-play wait still sets frame 50, clicks PlayBack, and pumps until a read gives a value below 45. The only difference is that the read no longer leaks into an outer variable.

The final check after `Demo.Run` becomes `Assert.Equal(0, TotalFrames(closed))`. It still calls `GetFileTotalFrames` on the same disposed-form player.

`Demo.Pump` receives a predicate. I am assuming it accepts any `Func<bool>`, as the existing lambdas suggest, and the expression-bodied `() => Frame(player) >= 3` is still such a lambda. The timed `Demo.Pump(() => false, 200)` call stays as it is.

No check is dropped or loosened. `Assert.InRange(most, 1, 99)`, the `elsewhere` flag, the polling checks and the message-box test are untouched. The existing comments still describe what each block asserts, so none of them need rewording.

With no shared variables left, the declaration `int frame = 0, rate, frames;` goes away. The `out int frames` declaration in the first test goes away as well. Nothing outside this class refers to these locals or to the new private helpers, and the public test methods keep their names, so the test runner discovers the same facts.

@@ -24,6 +24,31 @@
 {
     public class DemoTests
     {
+        // The player reports its state only through out parameters; these read one value each so
+        // that an assertion can check it where it is read.
+        private static int Frame(AxPBAV player)
+        {
+            player.GetCurrentFrameNum(out int frame);
+            return frame;
+        }
+
+        private static int Rate(AxPBAV player)
+        {
+            player.GetCurrFrameRate(out int rate);
+            return rate;
+        }
+
+        private static int TotalFrames(AxPBAV player)
+        {
+            player.GetFileTotalFrames(out int frames);
+            return frames;
+        }
+
+        private static ProgressBar Bar(Control form)
+        {
+            return (ProgressBar) form.Controls["progressBar1"];
+        }
+
         [Fact]
         public void TheProgramStartsWithItsWindow()
         {
@@ -53,7 +78,7 @@
         {
             Demo.Run((form, player) =>
             {
-                ProgressBar bar = (ProgressBar) form.Controls["progressBar1"];
+                ProgressBar bar = Bar(form);
                 bool ended = false;
                 // The highest bar value seen while pumping, so the test can tell that the bar
                 // moved before the end reset it.
@@ -78,40 +103,36 @@
                 // player reports no frames.
                 Assert.Equal(0, bar.Value);
                 Assert.False(Demo.Polling(form));
-                player.GetFileTotalFrames(out int frames);
-                Assert.Equal(0, frames);
+                Assert.Equal(0, TotalFrames(player));
             });
         }
 
         [Fact]
         public void TheButtonsDriveThePlayer()
         {
-            int frame = 0, rate, frames;
             // Keeps the player so that, after Demo.Run disposes the form, the test can check it.
             AxPBAV closed = null;
             Demo.Run((form, player) =>
             {
                 closed = player;
                 Action<string> click = name => ((Button) form.Controls[name]).PerformClick();
-                ProgressBar bar = (ProgressBar) form.Controls["progressBar1"];
+                ProgressBar bar = Bar(form);
                 Demo.Call(form, "OpenFile", Demo.File(100));
 
                 // Opening must start playback on its own, so waiting until frame 3 is shown proves
                 // that it runs.
-                Assert.True(Demo.Pump(() => { player.GetCurrentFrameNum(out frame); return frame >= 3; }));
+                Assert.True(Demo.Pump(() => Frame(player) >= 3));
                 click("Pause");
-                player.GetCurrentFrameNum(out int held);
+                int held = Frame(player);
                 // About 200 ms, roughly five frames at normal speed, must pass without the paused
                 // frame changing.
                 Demo.Pump(() => false, 200);
-                player.GetCurrentFrameNum(out frame);
-                Assert.Equal(held, frame);
+                Assert.Equal(held, Frame(player));
 
                 // Stop holds and seeks to frame 0, which is shown, so the frame is 0 and the form
                 // resets the bar.
                 click("Stop");
-                player.GetCurrentFrameNum(out frame);
-                Assert.Equal(0, frame);
+                Assert.Equal(0, Frame(player));
                 Assert.Equal(0, bar.Value);
 
                 // After Stop a frame has been played, so each step moves from the current frame: 0
@@ -119,45 +140,39 @@
                 click("OneByOne");
                 click("OneByOne");
                 click("OneByOneBack");
-                player.GetCurrentFrameNum(out frame);
-                Assert.Equal(1, frame);
+                Assert.Equal(1, Frame(player));
 
                 // Fast doubles the speed from 1 to 2, giving 25 × 2 = 50 frames a second.
                 click("Fast");
-                player.GetCurrFrameRate(out rate);
-                Assert.Equal(50, rate);
+                Assert.Equal(50, Rate(player));
                 // Two Slows halve 2 to 1 and then to 0.5; 25 × 0.5 = 12.5 is truncated to 12.
                 click("Slow");
                 click("Slow");
-                player.GetCurrFrameRate(out rate);
-                Assert.Equal(12, rate);
+                Assert.Equal(12, Rate(player));
                 // From 0.5, eight doublings give 1, 2, 4, 8, 16, and then stay at 16 because of
                 // the clamp, so the rate is 25 × 16 = 400.
                 for (int i = 0; i < 8; i++)
                 {
                     click("Fast");
                 }
-                player.GetCurrFrameRate(out rate);
-                Assert.Equal(400, rate);
+                Assert.Equal(400, Rate(player));
 
                 // From frame 50, playing backward at 16 times normal speed must soon pass below
                 // 45.
                 player.SetCurrentFrameNum(50);
                 click("PlayBack");
-                Assert.True(Demo.Pump(() => { player.GetCurrentFrameNum(out frame); return frame < 45; }));
+                Assert.True(Demo.Pump(() => Frame(player) < 45));
 
                 // Closing must drop the file and stop the form's polling.
                 click("AVClose");
-                player.GetFileTotalFrames(out frames);
-                Assert.Equal(0, frames);
+                Assert.Equal(0, TotalFrames(player));
                 Assert.False(Demo.Polling(form));
 
                 // A file is opened just before the form is disposed; the check after Demo.Run
                 // shows that disposing the form closed it.
                 Demo.Call(form, "OpenFile", Demo.File(10));
             });
-            closed.GetFileTotalFrames(out frames);
-            Assert.Equal(0, frames);
+            Assert.Equal(0, TotalFrames(closed));
         }
 
         [Fact]
